The service tests only exercise queries that find data. Nothing checks what comes back when a query matches no rows: an empty parameter table, an unknown product, or a chart value or specific value that nothing carries. The inclusive date bounds are only shown on ranges spanning several days, never when both bounds are the same instant. A regression that turns an empty result into an error or a stray row, or that makes one bound exclusive, would go unnoticed. I want cases that pin down these empty-result and single-instant behaviours.

The class runs each query of AnalyticsDomainService against a fresh per-test database. Every existing case seeds rows and then asserts on what the query finds: which groups form, how many hits each has, the order, and the keys. Each query's filter is tested only from the side where something passes it. No case asserts what a query returns when the filter rejects everything, and that outcome matters to any caller that shows an empty chart or report.

The date-range queries have a similar gap. GetCounterAggregatesForDate and GetChartDataForDate are checked with the range Day1 to Day3. Rows just outside it, such as Day3.AddSeconds(1) or Day1.AddSeconds(-1), drop out, and rows exactly on Day1 and Day3 stay in. That does show both bounds are inclusive. It does not cover a range whose two bounds are the same instant, which is how a single-day drill-down would most likely call these methods. If a comparison were ever rewritten so the range read as half-open, the multi-day cases could still pass as long as the rows on the edges happened to be counted some other way. A from-equals-to range removes that slack: the only rows that can match are the ones at exactly that time.

I could extend the existing facts with extra asserts instead of adding new ones. I prefer separate facts. Each current case builds its seed data around one story, and its comments count the rows by number, for example "rows 3 to 5 with specific 'x'". Adding rows to those seeds would force those comments to be renumbered and would blur what each case is about. New small facts with their own seeds keep every existing assertion and comment exactly as it is, which matters in a test file where nothing should be loosened.

The first new case is the simplest. It opens the service on an untouched database and asserts that GetQueryParams is empty. It relies only on the fresh per-test database that the header comment promises, and it fits next to GetQueryParamsReturnsEveryParameter.

The second case seeds one 'n' row and one 'rs' row, then asks for the product "zz" from both GetCounterAggregates and GetCounterAggregatesForDate over Day1 to Day3. Both should be empty. The existing tests already show the product filter leaving out rows of the other product ('rs' row 7 in the 'n' test, 'n' row 4 in the 'rs' test). This case shows the filter can leave out everything without the grouping or numbering stage producing a phantom group.

The third case covers the single-instant range for the aggregates. The seed has 'rs' rows at Day1 (poll1), two at Day2 (poll1) and one at Day3 (poll2), plus two 'n' ItemClicked rows at Day1 and Day2. Today nothing asks for Day2 to Day2. With this case, GetCounterAggregatesForDate("rs", Day2, Day2) must give exactly one aggregate: poll1 with a HitCount of 2 and PrimaryKey 100001, since the keying rule the existing test shows for 'rs' should hold whatever the range is. The same range for 'n' must give one ItemClicked group of 1 hit keyed 1. The case also asks for the range Day1.AddSeconds(-2) to Day1.AddSeconds(-1), which lies wholly before the data, and expects nothing.

The fourth case targets GetChartData's filters. It seeds an 'n' Home row on Day1 with an empty specific value and an 'rs' poll1 row. The value "Grid" matches no 'n' row, so GetChartData("n", "Grid", null) should be empty. GetChartData("n", "Home", "zz") should also be empty, because the existing test shows that a non-null specific value for 'n' narrows the rows to those carrying it. GetChartData("rs", "poll2", null) should be empty because no 'rs' row has that value. None of these currently has a case.

The fifth case is the single-instant chart range. The seed has 'n' Home rows with specific "x" at Day1, twice at Day2 and at Day3, plus 'rs' poll1 rows at Day2 and Day3. GetChartDataForDate("n", "Home", "x", Day2, Day2) should produce one point at Day2 with 2 hits and key 1. GetChartDataForDate("rs", "poll1", null, Day3, Day3) should produce one point at Day3 with 1 hit. For 'n' I pass "x" rather than null on purpose. The existing date-range test only establishes exact matching of a given specific value. What null means in the dated chart query for 'n' is probably the same empty-value rule as in GetChartData, but I would be asserting something no current case shows, so I keep to what is known.

Every new seed uses only the Counter helper forms already used in this class: the four-argument form, the seven-argument form with event name, event value and specific value, and the named specific form. The new cases also use only Day1, Day2 and Day3 with AddSeconds, so they make no new assumption about the helper. The asserts are Assert.Empty and Assert.Single, both already in use here or part of xunit's standard surface.

The header comment lists what the class checks. It now also has to say that queries matching no rows give empty results and that a range whose bounds coincide keeps rows at exactly that instant. Otherwise the summary would lag behind the cases it introduces. The rest of the comment stays true and is left as is.

There is one edge I am deliberately not pinning: how ties in hit count are ordered. Every new multi-row expectation avoids a tie, or has a single result, so the cases do not depend on a tie-break the service may not define. Each new fact also follows the class's pattern of opening and disposing its own service inside a using block, so the cases stay independent of each other and of the existing ones.

@@ -3,8 +3,9 @@
  * DatabaseTest.Add, checking how each query filters, groups, orders and numbers vCounters rows.
  * Per the assertions, 'n' aggregates are told apart by event and specific value, while other
  * products group by ParamValue alone. Results are numbered 1, 2, 3 busiest first, date-ranged 'rs'
- * aggregate keys start at 100001, and both date bounds are inclusive. Each test opens and disposes
- * its own service.
+ * aggregate keys start at 100001, and both date bounds are inclusive, so a range whose bounds are the
+ * same instant keeps the rows at exactly that time. Queries that match no rows give empty results.
+ * Each test opens and disposes its own service.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
             {
                 // The query's order isn't asserted, so the keys are sorted before comparing.
                 Assert.Equal(new[] { "n", "rs" }, service.GetQueryParams().Select(q => q.p_id).OrderBy(p => p).ToArray());
+            }
+        }
+
+        [Fact]
+        public void GetQueryParamsReturnsNothingWhenNoneAreStored()
+        {
+            using (var service = new AnalyticsDomainService())
+            {
+                Assert.Empty(service.GetQueryParams());
             }
         }
 
@@ -89,6 +99,19 @@
         }
 
         [Fact]
+        public void GetCounterAggregatesReturnsNothingForAnUnknownProduct()
+        {
+            Add(Counter(1, "n", "a", Day1, "ItemClicked", "Home", ""), Counter(2, "rs", "poll1", Day1));
+
+            using (var service = new AnalyticsDomainService())
+            {
+                // Neither row is 'zz', so no group forms, with or without a date range.
+                Assert.Empty(service.GetCounterAggregates("zz"));
+                Assert.Empty(service.GetCounterAggregatesForDate("zz", Day1, Day3));
+            }
+        }
+
+        [Fact]
         public void GetCounterAggregatesForDateKeepsBothBoundsAndOffsetsRsKeys()
         {
             Add(Counter(1, "rs", "poll1", Day1), Counter(2, "rs", "poll1", Day2), Counter(3, "rs", "poll2", Day3),
@@ -109,6 +132,31 @@
                 Assert.Equal(2, clicks.HitCount);
                 Assert.Equal(1, clicks.PrimaryKey);
                 Assert.Equal("ItemClicked", clicks.EventName);
+            }
+        }
+
+        [Fact]
+        public void GetCounterAggregatesForDateWithEqualBoundsKeepsOnlyThatInstant()
+        {
+            Add(Counter(1, "rs", "poll1", Day1), Counter(2, "rs", "poll1", Day2), Counter(3, "rs", "poll1", Day2),
+                Counter(4, "rs", "poll2", Day3), Counter(5, "n", "a", Day2, "ItemClicked", "Home", ""),
+                Counter(6, "n", "a", Day1, "ItemClicked", "Home", ""));
+
+            using (var service = new AnalyticsDomainService())
+            {
+                // Day2 to Day2 keeps rows 2 and 3 only, still keyed from 100001 for 'rs'.
+                var poll = Assert.Single(service.GetCounterAggregatesForDate("rs", Day2, Day2));
+                Assert.Equal("poll1", poll.EventValue);
+                Assert.Equal(2, poll.HitCount);
+                Assert.Equal(100001, poll.PrimaryKey);
+
+                // For 'n' only row 5 lies on Day2.
+                var clicks = Assert.Single(service.GetCounterAggregatesForDate("n", Day2, Day2));
+                Assert.Equal(1, clicks.HitCount);
+                Assert.Equal(1, clicks.PrimaryKey);
+
+                // A range wholly before the first row finds nothing.
+                Assert.Empty(service.GetCounterAggregatesForDate("rs", Day1.AddSeconds(-2), Day1.AddSeconds(-1)));
             }
         }
 
@@ -142,6 +190,20 @@
         }
 
         [Fact]
+        public void GetChartDataReturnsNothingForAnUnmatchedValue()
+        {
+            Add(Counter(1, "n", "Home", Day1, specific: ""), Counter(2, "rs", "poll1", Day1));
+
+            using (var service = new AnalyticsDomainService())
+            {
+                // No 'n' row carries Grid, row 1 has no 'zz' specific value, and no 'rs' row is poll2.
+                Assert.Empty(service.GetChartData("n", "Grid", null));
+                Assert.Empty(service.GetChartData("n", "Home", "zz"));
+                Assert.Empty(service.GetChartData("rs", "poll2", null));
+            }
+        }
+
+        [Fact]
         public void GetChartDataForDateMatchesSpecificValueExactlyForN()
         {
             Add(Counter(1, "n", "Home", Day1, specific: "x"), Counter(2, "n", "Home", Day1, specific: ""),
@@ -167,6 +229,28 @@
         }
 
         [Fact]
+        public void GetChartDataForDateWithEqualBoundsKeepsOnlyThatInstant()
+        {
+            Add(Counter(1, "n", "Home", Day1, specific: "x"), Counter(2, "n", "Home", Day2, specific: "x"),
+                Counter(3, "n", "Home", Day2, specific: "x"), Counter(4, "n", "Home", Day3, specific: "x"),
+                Counter(5, "rs", "poll1", Day2), Counter(6, "rs", "poll1", Day3));
+
+            using (var service = new AnalyticsDomainService())
+            {
+                // Day2 to Day2 keeps rows 2 and 3 in one point keyed 1.
+                var home = Assert.Single(service.GetChartDataForDate("n", "Home", "x", Day2, Day2));
+                Assert.Equal(Day2, home.EventTime);
+                Assert.Equal(2, home.HitCount);
+                Assert.Equal(1, home.PrimaryKey);
+
+                // Day3 to Day3 keeps row 6 only.
+                var poll = Assert.Single(service.GetChartDataForDate("rs", "poll1", null, Day3, Day3));
+                Assert.Equal(Day3, poll.EventTime);
+                Assert.Equal(1, poll.HitCount);
+            }
+        }
+
+        [Fact]
         public void UpdateCounterAggregateChangesNothing()
         {
             Add(Counter(1, "rs", "poll1", Day1));
